The module folder watcher only reacts when Eryph module files are created or deleted. Installers and updaters often write a file under a temporary name and then rename it into place. That rename goes unnoticed, so the cached module state stays stale until some unrelated refresh happens. Renames should trigger a refresh too.

The watcher is set up with a NotifyFilter that already covers FileName and DirectoryName changes, and a Filter of "*\\Eryph.*.psm1". Only the Created and Deleted events are subscribed, though, and each one calls UpdateModulesState(true). Renamed is never subscribed. The operating system still reports a rename, but nothing acts on it. Take an updater that writes Eryph.Foo.psm1.tmp and then renames it to Eryph.Foo.psm1. The temporary name does not match the filter, so no Created event is raised for it. The final step is a rename, so today no refresh happens at all. With a Renamed subscription, the rename whose new name matches the filter leads to UpdateModulesState(true). The same applies in reverse: renaming a module file away to disable it currently leaves the cache claiming the module is still installed.

I could subscribe Changed as well, since LastWrite is in the NotifyFilter. But Changed fires repeatedly while a file is being written, and each event would start another refresh. A rename is a single, discrete event that marks a finished operation, so it fits the existing Created and Deleted pattern. I am keeping the same inline async lambda style as the other two handlers rather than factoring out a shared method. That keeps the change local and readable next to its siblings.

The Renamed handler receives RenamedEventArgs. I log both OldFullPath and FullPath at debug level, which makes a rename easier to diagnose than the generic event dump. UpdateModulesState already switches EnableRaisingEvents off during its run and catches its own exceptions. So a rename that happens during a refresh is suppressed in the same way as a create or delete, and the async void handler is as safe as the existing ones. The comment above the handlers says only Created and Deleted are subscribed, and the comment above psModulesPath talks about installing or removing. Both become false and need to mention renames.

A test should pin down that renaming a matching module file raises a refresh with localChange true. Driving the real watcher against Program Files is awkward in unit tests, so this probably needs an integration-style test or a temporary-folder setup that still has to be checked for feasibility.

@@ -167,7 +167,8 @@
             _ = UpdateMissingOnlineStates();
 
             // Watches the machine-wide PowerShell module folder under Program Files, including
-            // subfolders, so installing or removing modules there triggers a local module refresh.
+            // subfolders, so installing, removing or renaming modules there triggers a local
+            // module refresh.
             var psModulesPath = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
                 "WindowsPowerShell", "Modules");
@@ -183,8 +184,9 @@
                     Filter = "*\\Eryph.*.psm1",
                     IncludeSubdirectories = true
                 };
-                // Only Created and Deleted are subscribed, and each event runs a refresh with
-                // localChange true. The handlers are async void, so they rely on
+                // Created, Deleted and Renamed are subscribed, and each event runs a refresh with
+                // localChange true. Renamed covers files written under a temporary name and then
+                // moved into place. The handlers are async void, so they rely on
                 // UpdateModulesState catching its own errors.
                 _powershellWatcher.Created += async (_, e) =>
                 {
@@ -197,6 +199,14 @@
                 {
                     logger.LogDebug(
                         "Detected change in modules path. Event: {@event}", e);
+                    await UpdateModulesState(true);
+                };
+
+                _powershellWatcher.Renamed += async (_, e) =>
+                {
+                    logger.LogDebug(
+                        "Detected rename in modules path. Old: {oldPath}, New: {newPath}",
+                        e.OldFullPath, e.FullPath);
                     await UpdateModulesState(true);
                 };
 
